When a dungeon tile ends up with fewer pre-spawned doors than its chances rolled, the console gives almost nothing to go on. Finding no usable slot, losing a slot because no room owns its side, and skipping a drawn slot all pass silently. The two warnings that do exist never say which tile is affected. Someone tuning door chances or authoring tiles should be able to read from the console which tile and slot fell short, and why, and reach the object from the message. Which doors spawn, and where, must not change.

A door count is rolled first and then meets several filters before any door exists. The tile may have no usable open connection, the count is capped at the number of candidates, and a drawn slot can still fail its side check and be skipped. In the present lines each of these simply returns the list or continues, so a short or empty result looks exactly like an unlucky roll. The caller stores the returned list as the tile's pre-spawned doors, so the reason for a shortfall is lost once the method returns.

The warnings that exist are weak in a different way. The one for a side connection that does not work prints only a local position, which is relative to the slot's parent and can easily repeat across tiles built from the same prefab. The one for a door without a DungeonTileSideConnection prints a fixed sentence with no data at all. Neither passes a context object, so clicking the message in the Unity console leads nowhere.

I want one wording for a slot everywhere, so a small private helper builds it from the slot's object name, its local position and the tile's name. The opening words of both existing warnings stay as they are, so anyone filtering the console by them still finds them. Only the tail changes, plus a context object: the side connection for the slot problem and the spawned door for the missing component, since the door is the thing to fix there.

Severity needs some care. A drawn slot failing its check is odd, because it has already passed the same check while candidates were gathered, so it gets a warning. Having no usable slot, or a slot whose side has no matching room, is probably routine on some tiles, for instance when every slot opts out of pre-spawned doors. Those are plain logs; raising them as warnings would bury the real ones. The room message also includes the relative side, because that is the value the lookup is given.

For the shortfall as a whole I prefer one closing line that appears only when fewer doors were spawned than rolled. Logging at the cap itself would be the obvious alternative, but it would miss slots skipped later in the loop, and logging every tile would be noise. The closing line needs two values that do not survive: the rolled count is overwritten by the Mathf.Min result, and the candidate list shrinks with each draw. Both therefore have to be kept before the cap is applied.

Take a roll of 3 on a tile with 2 candidates, where one drawn slot fails its check. Today the cap brings the count to 2, one door is spawned, and the method returns a list of one with nothing in the console. With the new lines the list is still one door, but there is a warning naming the skipped slot and a log saying that 1 of 3 rolled doors was spawned from 2 usable open connections. With a roll of 2 and no candidates, the empty list comes back as before, now with a log that gives the 2 and the tile.

None of this may touch the outcome. I make no extra random draw, since that would shift the sequence for everything generated afterwards, and I do not call EvaluateSideConnection an additional time, because it may well resolve state as it runs. Names and positions are only read. The slot is already inactive when the missing-component warning is built, but its name and transform remain readable on an inactive object.

A test should pin the three-rolled, two-candidate case and expect the closing log with those numbers, and a tile where every rolled door is spawned should produce no shortfall log. It is also worth running the same random seed with and without the messages and comparing the returned doors. Unity's LogAssert fits the message checks, ideally matching the tile name rather than the whole sentence, so that the wording can still be adjusted.

@@ -58,8 +58,14 @@
             var availableOpenConnection = GetAvailableOpenConnections(dungeonTileController);
             if (availableOpenConnection.Count == 0)
             {
+                Debug.Log("Rolled " + numberOfDoorsToSpawn + " door(s) but found no usable open connection on tile " +
+                          dungeonTileController.name, dungeonTileController);
                 return encounterDoorList;
             }
+
+            // Kept for the shortfall message: the cap and the draws below change both values.
+            var rolledDoorCount = numberOfDoorsToSpawn;
+            var candidateCount = availableOpenConnection.Count;
 
             // Caps the draws at the number of slots, e.g. 3 rolled doors with 2 candidates spawns
             // at most 2.
@@ -74,10 +80,20 @@
                 // list can be shorter than the capped count.
                 if (!openConnectionData.DungeonTileSideConnection.EvaluateSideConnection())
                 {
+                    Debug.LogWarning("Skipped drawn door slot, its SideConnection stopped working : " +
+                                     DescribeSlot(dungeonTileController, openConnectionData.DungeonTileSideConnection),
+                        openConnectionData.DungeonTileSideConnection);
                     continue;
                 }
 
                 encounterDoorList.Add(SpawnDoor(openConnectionData));
+            }
+
+            if (encounterDoorList.Count < rolledDoorCount)
+            {
+                Debug.Log("Spawned " + encounterDoorList.Count + " of " + rolledDoorCount + " rolled door(s) from " +
+                          candidateCount + " usable open connection(s) on tile " + dungeonTileController.name,
+                    dungeonTileController);
             }
 
             return encounterDoorList;
@@ -116,7 +132,7 @@
                 if (!sideConnection.EvaluateSideConnection())
                 {
                     Debug.LogWarning("OPEN CONNECTION element has not working SideConnection : " +
-                                     sideConnection.transform.localPosition);
+                                     DescribeSlot(dungeonTileController, sideConnection), sideConnection);
                     continue;
                 }
 
@@ -126,6 +142,8 @@
                         sideConnection.RelativeConnectionSide,
                         out var dungeonTileRoom))
                 {
+                    Debug.Log("No room with an open connection on side " + sideConnection.RelativeConnectionSide +
+                              " : " + DescribeSlot(dungeonTileController, sideConnection), sideConnection);
                     continue;
                 }
 
@@ -175,13 +193,26 @@
                 return encounterController;
             }
 
-            Debug.LogWarning("Door encounter is missing DungeonTileSideConnection component");
+            Debug.LogWarning("Door encounter is missing DungeonTileSideConnection component : " +
+                             DescribeSlot(dungeonTileController, openConnectionData.DungeonTileSideConnection),
+                encounterController);
             return encounterController;
         }
 
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Names a slot and its tile for log messages; the local position tells apart slots that
+        /// share an object name.
+        /// </summary>
+        private static string DescribeSlot(DungeonTileController dungeonTileController,
+            DungeonTileSideConnection sideConnection)
+        {
+            return "slot " + sideConnection.name + " at " + sideConnection.transform.localPosition +
+                   " on tile " + dungeonTileController.name;
+        }
 
         public bool Succeeds(int chance)
         {
